The heater status view always shows the set temperature with one decimal, so a heater set to 21.46 reads 21.5 °C and the operator cannot tell it from one set to 21.5. Code that hosts the view should be able to choose the precision through a `SetTemperatureDecimals` property accepting 0, 1 or 2. Anything else should be rejected with an `ArgumentOutOfRangeException`. A change should show at once, even when a heater is already displayed. Hosts that do not set the property must keep today's one-decimal display, and the °C suffix stays in every case.

The view's job is to put a heater's set temperature on screen, and the precision of that number is fixed. The comment above InitializeComponent says it plainly: the binding uses the format string 0.0 °C, and a value of 21.46 comes out as 21.5 °C. Nothing in the view lets a host ask for more or less than that. The stored value is not at fault; the detail disappears only when the binding turns it into text.

The gap is therefore a display setting, and the view is the right owner for it. The heater object should not know how many digits a label shows. The presenter could hand over a preformatted string, but that would bypass a binding that already does the formatting. I prefer to leave the binding as it is and make only its format string adjustable.

I considered adding a parameter to UpdateUI, since that is where the presenter already adjusts the view. It takes a single flag for the heater circuit panel, though, and its signature is probably fixed by the view interface, so widening it would reach into other files. A property on the view is purely additive. The work item that hosts this view keeps it in a field of the concrete type, so it can set the property directly without any interface change.

The setter stores the number and assigns a new FormatString to the binding found on lblSetTemp under ValueText. Windows Forms pushes the value to the control again when the format string of an active binding changes, so a heater already on screen is redrawn without a second Bind call. If the binding is not active yet, the new string is simply used when the first value arrives. The lookup depends on ValueText being the property that InitializeComponent binds, so a rename there has to be carried over to the setter.

With 21.46, today's only result is 21.5 °C. With the property untouched or set to 1, the built format is again 0.0 °C and the text is the same. With 2, the format becomes 0.00 °C and the label reads 21.46 °C. With 0, the decimal point is left out along with the digits, the format is 0 °C, and the label reads 21 °C. Handling zero separately keeps the format string itself tidy, since a dangling point in it would serve no purpose.

The range needs a limit. A negative count makes no sense and would otherwise slip through as if it were zero, because the helper only adds a fraction when the count is above zero. A large count would print digits that mean nothing for a heater setpoint and could outgrow the label. Two decimals is my judgement of what is useful, and I keep it in a constant so it is easy to revisit. The check comes before the field is assigned, so a rejected value leaves both the stored number and the displayed text alone.

I leave the initial format as a literal in InitializeComponent instead of calling the helper from there, because the forms designer has trouble with calls to a class's own methods in that block. The price is that the default exists twice, once as that literal and once as DefaultSetTempDecimals. The comment there would also become incomplete once the format can change, so it should now describe the starting state and say that the two must agree. The DefaultValue attribute uses the same constant, which keeps the designer from writing out an untouched setting.

A test should pin the default first: a fresh view reports 1, and a heater at 21.46 reads 21.5 °C, with the decimal separator following the current culture. Next, with that heater still bound and the control created, setting 2 and then 0 should change the text each time with no rebind. Finally, -1 and 3 should both throw ArgumentOutOfRangeException and leave the previous setting in place, while 0 and 2 are accepted as the ends of the range.

@@ -2,7 +2,8 @@
  * Shows the status of one heater: its set temperature, plus a heater circuit control panel that
  * the presenter can show or hide. The presenter pushes data in through the two Bind overloads,
  * which swap the data source of the matching BindingSource, and calls UpdateUI to toggle the
- * panel. The designer bindings then copy the properties into the controls.
+ * panel. The designer bindings then copy the properties into the controls. The host can choose
+ * the precision of the set temperature through SetTemperatureDecimals.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,10 @@
 		private HeaterCircuitControlInfo heaterCircuitControlInfo1;
 		private BindingSource heaterCircuitControlBindingSource;
 
+		private const int DefaultSetTempDecimals = 1;
+		private const int MaxSetTempDecimals = 2;
+		private int _setTemperatureDecimals = DefaultSetTempDecimals;
+
 		#endregion
 
         /// <summary>
@@ -86,6 +91,44 @@
 			// The bindings stay in place while the panel is hidden.
 			heaterCircuitControlInfo1.Visible = hccInfoVisible;
 		}
+
+		#region display options
+
+		/// <summary>
+		/// number of decimals (0 to 2) shown for the set temperature; 1 by default
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(DefaultSetTempDecimals)]
+		[Description("Number of decimals (0 to 2) shown for the set temperature.")]
+		public int SetTemperatureDecimals
+		{
+			get { return _setTemperatureDecimals; }
+			set
+			{
+				if (value < 0 || value > MaxSetTempDecimals)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The number of decimals must be between 0 and " + MaxSetTempDecimals + ".");
+				}
+
+				_setTemperatureDecimals = value;
+				// An active binding pushes its value again when the format changes, so a heater
+				// that is already bound is redrawn at once.
+				lblSetTemp.DataBindings["ValueText"].FormatString = BuildSetTempFormat(value);
+			}
+		}
+
+		/// <summary>
+		/// format string for the set temperature, e.g. 0.00 °C for two decimals
+		/// </summary>
+		/// <param name="decimals"></param>
+		private static string BuildSetTempFormat(int decimals)
+		{
+			var fraction = decimals > 0 ? "." + new string('0', decimals) : string.Empty;
+			return "0" + fraction + " °C";
+		}
+
+		#endregion
 
         #region DI Ctor
 
@@ -135,8 +178,9 @@
 		#region designer layout
 
 		/// <summary>
-		/// The set temperature binding uses format string 0.0 °C, so a value of 21.46 shows as 21.5
-		/// °C.
+		/// The set temperature binding starts with format string 0.0 °C, so a value of 21.46 shows
+		/// as 21.5 °C until SetTemperatureDecimals is changed. The literal must agree with
+		/// DefaultSetTempDecimals.
 		/// </summary>
 		private void InitializeComponent()
 		{
